Binding and fetching values creates short-lived garbage for every single value. Each null bind, through either setter, builds a fresh zero-length byte array, and so does each default PL/SQL write. Each fetched value that reaches the engine read builds a one-element array just to receive a byte count. With many rows and columns these add up and put needless pressure on the collector. Please stop paying for them per value. Bytes sent, sizes, null flags and errors must stay as they are. It is fine if null items end up holding the same empty array.

The item class sits on the per-value path in both directions, so whatever it allocates is multiplied by rows times columns. Four spots allocate something that carries no information. The null branch of each setArrayData overload stores new sbyte[0] with a data_size of 0, marshalPLSQL passes another new sbyte[0] with a length of 0 to marshalCLR, and unmarshal creates new int[1] so that unmarshalCLR has somewhere to put the count. None of these objects is large, but each is a heap allocation made for one value and usually dead soon after.

The empty array is the easy case. A zero-length sbyte[] has no element anyone can write, so one instance can serve every item, every engine and every thread without locking. I make it a private static readonly field and use it in both null branches and in marshalPLSQL. Storing null in byte_value instead would save the same allocation, but the comment in the null branch says the empty array is there so that marshal still has a buffer, and I want to keep that promise. The only visible difference is that two null items now refer to the same array object, which matters only to code comparing references, and I think that is very unlikely.

The count array is different because it is written to. A static one would be shared between connections working on different threads, and one could read the other's count. A thread-static slot would avoid that, but it ties a simple read to thread storage for little extra benefit. The natural owner is the item itself: the engine is handed this item together with the array, so the two already travel as a pair. I create the array on the first read and keep it, so an item that is only ever bound pays one empty reference and nothing more.

Reuse brings one trap. Today the array arrives as zero on every call, so if unmarshalCLR returned without writing to it, the item would come out with data_size 0 and is_null true. A kept array would still hold the previous count. I therefore set the slot to zero before every call, which gives the engine exactly the starting state it gets now, including after an earlier read that ended in an exception. The engine probably always writes the slot, but the reset costs one store and removes the need to rely on that.

Take an item that reads a five-byte value and then an empty one. Under the present lines two int[1] objects are created, the first read gives data_size 5 and is_null false, and the second gives data_size 0 and is_null true. Under the new lines the results are identical and one array is created. Without the reset, a second read that left the slot alone would wrongly report 5 and not null. On the bind side, a thousand null values now create a thousand empty arrays; afterwards they create none, and each item still has data_size 0 and a zero-length byte_value.

The gain on the read side depends on items being read more than once. The protocol code builds arrays of TTCItem sized with a row count, and probably refills them for successive fetches, though that still has to be checked. If an item were read only once, the number of allocations would be the same as now, with the small array living as long as its item. I accept that cost: it is one tiny object per fetched item, and moving the slot into the engine would change more than this class.

Nothing has to change for callers. unmarshalCLR still takes a TTCItem and an int[], and marshalCLR still gets a zero-length array and 0. RefCursorTTCItem overrides marshalPLSQL and RefTTCItem overrides unmarshal, and since both new fields are private, neither subclass is affected by them. I assume the engine does not hold on to the count array after it returns; that is probably so, since the array only serves to hand back a length, but a look at unmarshalCLR should confirm it.

A test should pin behaviour first: a null through either setter gives a zero-length byte_value, data_size 0 and is_null as passed. Two items set to null should then share one byte_value reference, which shows the allocation is gone. For reads, one item should take a non-empty value, then an empty one, then a shorter non-empty one, with data_size and is_null checked after each. A stub engine that leaves the slot untouched on the second read would guard the reset. Two items read alternately should also keep their own counts.

@@ -24,6 +24,18 @@
 		/// </summary>
 		private int type;
 		
+		/// <summary>
+		/// The one zero-length value used for null binds and for the PL/SQL write. It has no
+		/// element that could be overwritten, so all items can share it safely.
+		/// </summary>
+		private static readonly sbyte[] EMPTY_BYTES = new sbyte[0];
+		
+		/// <summary>
+		/// Receives the byte count from the engine in unmarshal. It is created on the first read
+		/// and kept for later ones, and it belongs to this item alone because it is written to.
+		/// </summary>
+		private int[] clrLength;
+		
 		protected internal TTCItem(MAREngine meg, DBType type):base(type.max_length)
 		{
 			this.type = type.type;
@@ -57,9 +69,10 @@
 			}
 			else
 			{
-				// A null value is stored as an empty array of size 0 so marshal still has a
-				// buffer; is_null carries the null state.
-				byte_value = new sbyte[0];
+				// A null value is stored as the shared empty array with size 0, so marshal still
+				// has a buffer and no array is allocated per null; is_null carries the null
+				// state.
+				byte_value = EMPTY_BYTES;
 				data_size = 0;
 			}
 		}
@@ -83,7 +96,7 @@
 			}
 			else
 			{
-				byte_value = new sbyte[0];
+				byte_value = EMPTY_BYTES;
 				data_size = 0;
 			}
 		}
@@ -135,7 +148,7 @@
 
 		protected internal virtual void  marshalPLSQL()
 		{
-			meg.marshalCLR(new sbyte[0], 0);
+			meg.marshalCLR(EMPTY_BYTES, 0);
 		}
 		
 		protected internal virtual void  unmarshal()
@@ -169,14 +182,19 @@
 				return ;
 			}
 			
-			int[] temp = new int[1];
+			if (clrLength == null)
+				clrLength = new int[1];
+			
+			// The array is reused between reads, so the count of the previous value is cleared
+			// before the engine sees it.
+			clrLength[0] = 0;
 			
 			// The engine fills this item's buffer and returns the byte count through the
 			// one-element array; a count of 0 is treated as null.
-			meg.unmarshalCLR(this, temp);
-
-			data_size = temp[0];
-			is_null = (temp[0] > 0) ? false : true;
+			meg.unmarshalCLR(this, clrLength);
+
+			data_size = clrLength[0];
+			is_null = (clrLength[0] > 0) ? false : true;
 		}
 
 
